EnumWrapper cannot give a usable display name to a combination of flags. For such a value, the resource key is built from the whole comma-separated list of member names, and no entry matches that.

A combined value should show the localized name of each member, separated by a comma and a space. A member whose resource lookup gives nothing should show its English name.

Finding a combined entry by its English or localized name should also work whatever the order of the names or the spacing around the commas. Single members must keep their present text and matching rules.

The display text of a wrapper comes from EnumValueNameLocalized. On first use, the getter joins _enumTypeName, an underscore and EnumNameValueNameEnglish, and passes the result to SpreadsheetUtilities.GetResourceString. EnumNameValueNameEnglish is simply this._enumValue.ToString(). That works when the value is one named member, because the key then has the shape of the "Direction_Left" example in the comment.

It fails for an enum marked as flags when the value combines several members that have no common name. Enum.ToString then returns a list such as "Left, Right", and the whole list goes into the key. The existing comment on EnumNameValueNameEnglish already admits that a comma list matches no resource key. The cause is that the getter treats the English text as one name although it can be several.

Take a flags enum with Left as 1 and Right as 2, the type name "Direction", and the translations "Links" and "Rechts". For Left alone, the present key is "Direction_Left" and the text is "Links". For Left | Right, the present key is "Direction_Left, Right", which has no entry, so the translations of the two members are never used. With the new code, Left still asks for "Direction_Left" only, while the combination asks for "Direction_Left" and "Direction_Right" and gives "Links, Rechts".

One alternative is to add a resource entry for every combination. That does not scale, because the number of combinations doubles with each flag, and the keys would contain commas and spaces. Every entry would also repeat translations that already exist for the single members.

Another alternative is to take the value apart with bit operations. TEnum is only constrained to struct, so that would need conversions to an integer type and separate care for signed and unsigned underlying types. It would also have to decide what to do with members that are themselves combinations. Enum.ToString already makes those decisions: if the enum declares a member for Left | Right, it returns that one name. Splitting its text on the comma is reliable because a C# member name cannot contain one.

So the getter hands the loading to LoadLocalizedName, and LoadMemberName holds the key construction that stands in the getter today. A value that is not combined takes the short path with the same key and the same call, and its result is returned as it is, even if it is null or empty. I do not want the fallback to leak into that path, because the text of single members must not change.

For a combination I do want a fallback. If the lookup for one member returns null or an empty string, skipping that member would make the text describe a different value, and joining an empty part would leave a stray comma. Showing the English name for that part keeps the text complete. With "Rechts" missing and an empty lookup result, the example gives "Links, Right". If GetResourceString reports a missing key in some other way, that behaviour stays as it is; I should still check this before relying on the fallback.

The caching needs no change. The getter still stores the result in _enumValueNameLocalized and loads again only when that field is null or empty. The text of a combination always holds at least two non-empty names, so it is loaded once and then kept. The separator in that text is a comma and a space, the same as Enum.ToString uses, so the localized list reads like the English one.

The two searches by name have a related weakness. Both compare the full strings with ==, so a combined entry is found only if the caller spells the list exactly as the wrapper does. Enum.ToString chooses the order of the members, and a caller who writes a list by hand has no reason to know it. Enum.Parse accepts the names in any order and with or without spaces, so a text such as "Right,Left" is valid for the same value. Today, searching for it by English name does not match an entry whose name is "Left, Right".

MatchesName settles this for both searches. It first does the same equality comparison as today, so every pair of strings that matches now still matches. Only if that fails and the wrapper holds a combination does it split both texts, trim the parts and compare them without regard to order. The search for "Right,Left" then becomes the parts "Right" and "Left", both are found in the entry, and nothing is left over.

The comparison has to be exact in both directions. Searching for "Left" must not return the entry for Left | Right, and it does not, because "Right" is missing from the search parts. Searching for "Left, Right, Left" must not match either; removing each matched part from a list leaves one "Left" behind, so the count is not zero. A plain set comparison would accept that text, which is why I use a List<string> and need System.Collections.Generic.

Restricting the loose comparison to combined values matters for translations. The localized name of a single member may itself contain a comma, and such a phrase must not match its own words in reversed order. Since the check looks at the English name of the wrapper and not at the localized text, a single member keeps strict equality. A null search text also returns early, before any splitting, so it gives no exception.

Two combinations can still end up with the same localized parts if members share translations. In that case the first entry in the array wins, which is the rule that the comment on the localized search already states for shared translations. I extend that comment so that it also covers lists in a different order, and I correct the ones that speak of a single resource key. An undefined value that prints as a number is a separate matter: it has no member names to translate, so it keeps its present lookup.

Tests should pin down the keys requested for a single member and for a combination, the joined text, and the fallback for one missing part. For the searches, they should cover reversed order, missing spaces, a subset, a superset, a repeated name and null, each by English and by localized name. One more case should use a single member whose translation contains a comma, to show that its reversed text is not found. The public EnumValue property, whose description the program looks up by name in its metadata, is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.CalcEngine;
 
 namespace Infragistics.Controls.Grids.Core.Dialogs
@@ -12,11 +13,17 @@
     public class EnumWrapper<TEnum> where TEnum : struct
     {
         /// <summary>
-        /// The wrapped value; it also supplies the English name used in the resource key.
+        /// The wrapped value; it also supplies the English name, or for a combination of flags the
+        /// English names, used in the resource keys.
         /// </summary>
         private TEnum _enumValue;
         private string _enumTypeName;
         private string _enumValueNameLocalized;
+
+        // Enum.ToString puts this character between the member names of a combined value.
+        private const char MemberNameDelimiter = ',';
+        private const string MemberNameDisplaySeparator = ", ";
+
         /// <summary>
         /// The type name becomes the resource key prefix, so it must match the prefix of the
         /// resource entries.
@@ -42,7 +49,8 @@
         public TEnum EnumValue { get { return this._enumValue; } }
 
         /// <summary>
-        /// Returns the value for this Enum value from the resource file
+        /// Returns the value for this Enum value from the resource file. A combination of flags
+        /// returns the localized names of its members, separated by commas.
         /// </summary>
         public string EnumValueNameLocalized 
         { 
@@ -52,10 +60,7 @@
                 // call, because empty cannot be told apart from "not yet loaded".
                 if (String.IsNullOrEmpty(_enumValueNameLocalized))
                 {
-                    // For example, type name "Direction" and value Left give the key
-                    // "Direction_Left".
-                    string resourceKey = _enumTypeName + "_" + this.EnumNameValueNameEnglish;
-                    _enumValueNameLocalized = SpreadsheetUtilities.GetResourceString(null, resourceKey);
+                    _enumValueNameLocalized = this.LoadLocalizedName();
                 }
 
                 return _enumValueNameLocalized;
@@ -70,10 +75,85 @@
         {
             get
             {
-                // This is the member name from Enum.ToString. A value that matches no single
-                // member gives a number or a comma list, and then no resource key will match.
+                // This is the member name from Enum.ToString. A combination of flags gives a comma
+                // list, which is split before the resource lookup. An undefined value gives a
+                // number, and then no resource key will match.
                 return this._enumValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// True if the value is a combination of flags that has no member name of its own.
+        /// </summary>
+        private bool IsCombinedValue
+        {
+            get { return this.EnumNameValueNameEnglish.IndexOf(MemberNameDelimiter) >= 0; }
+        }
+
+        /// <summary>
+        /// Loads the display text. The members of a combined value are looked up one by one and
+        /// listed in the order that Enum.ToString gives them.
+        /// </summary>
+        private string LoadLocalizedName()
+        {
+            if (!this.IsCombinedValue)
+                return this.LoadMemberName(this.EnumNameValueNameEnglish);
+
+            string[] names = SplitMemberNames(this.EnumNameValueNameEnglish);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string localizedName = this.LoadMemberName(names[i]);
+
+                // A member without a localized name keeps its English name. Leaving it out would
+                // make the text describe a different value.
+                if (!String.IsNullOrEmpty(localizedName))
+                    names[i] = localizedName;
+            }
+
+            return String.Join(MemberNameDisplaySeparator, names);
+        }
+
+        private string LoadMemberName(string memberName)
+        {
+            // For example, type name "Direction" and member name "Left" give the key
+            // "Direction_Left".
+            string resourceKey = _enumTypeName + "_" + memberName;
+            return SpreadsheetUtilities.GetResourceString(null, resourceKey);
+        }
+
+        private static string[] SplitMemberNames(string combinedName)
+        {
+            string[] names = combinedName.Split(MemberNameDelimiter);
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares a name of this entry, English or localized, with a name to find. For a combined
+        /// value the order of the names and the spaces around the commas do not matter.
+        /// </summary>
+        private bool MatchesName(string entryName, string nameToFind)
+        {
+            if (entryName == nameToFind)
+                return true;
+
+            // The translation of a single member may contain a comma, so it is never split.
+            if (nameToFind == null || !this.IsCombinedValue)
+                return false;
+
+            List<string> remainingNames = new List<string>(SplitMemberNames(nameToFind));
+
+            foreach (string name in SplitMemberNames(entryName))
+            {
+                if (!remainingNames.Remove(name))
+                    return false;
+            }
+
+            return remainingNames.Count == 0;
         }
 
         /// <summary>
@@ -86,7 +166,7 @@
             {
                 EnumWrapper<TEnum> wrapper = entry as EnumWrapper<TEnum>;
 
-                if (wrapper != null && wrapper.EnumNameValueNameEnglish == englishNameToFind)
+                if (wrapper != null && wrapper.MatchesName(wrapper.EnumNameValueNameEnglish, englishNameToFind))
                     return wrapper;
             }
 
@@ -94,8 +174,9 @@
         }
 
         /// <summary>
-        /// Reading the localized name of each entry may load and cache its resource string. If two
-        /// values share a translation, the first one in the array wins.
+        /// Reading the localized name of each entry may load its resource strings and cache the
+        /// resulting text. If two values share a translation, or combine the same translations in a
+        /// different order, the first one in the array wins.
         /// </summary>
         internal static EnumWrapper<TEnum> FindMatchingEnumEntryByLocalizedName(Array enumWrapperArray, string localizedNameToFind)
         {
@@ -103,7 +184,7 @@
             {
                 EnumWrapper<TEnum> wrapper = entry as EnumWrapper<TEnum>;
 
-                if (wrapper != null && wrapper.EnumValueNameLocalized == localizedNameToFind)
+                if (wrapper != null && wrapper.MatchesName(wrapper.EnumValueNameLocalized, localizedNameToFind))
                     return wrapper;
             }
 
